The custom VM monitoring settings lose precision just by being opened. A maximum resets window of 90 minutes is shown as 2 hours and handed back as 2 hours, even if the user never touches it, and values outside the range of a field are replaced by the nearest limit in the same way. An administrator can therefore change cluster behaviour without meaning to. A number the user has not changed should be handed back exactly as it was loaded. Where the displayed number differs from the configured value, hovering over the field should show the configured value.

The control has two jobs that ought to mirror each other: SetSettings puts a VmMonitoringSettings into the number fields, and GetSettings builds a new one from them. At present the fields are the only memory between the two. Whatever a field cannot express is gone the moment SetSettings returns, and GetSettings has no way of knowing that anything was lost.

The window is the clearest case. SetSettings takes MaxFailureWindow.TotalHours, passes it through Math.Round, limits it with GetDisplayValue and stores the result in mNumericUpDownSpecTWindow. GetSettings turns that number back into a duration with TimeSpan.FromHours. With 90 minutes loaded, TotalHours is 1.5, Math.Round gives 2, the field shows 2, and GetSettings returns two hours. With 30 minutes, Math.Round gives 0 and GetDisplayValue lifts that to the control's Minimum, so the returned window is again not the configured one.

The other three fields go through GetDisplayValue as well. The failure interval, the minimum uptime and the reset count are each held between the Minimum and Maximum of their control, so a configured value outside those bounds comes back as the bound. For these fields the range limit is the main risk, while the window has both the limit and the rounding to whole hours.

This matters because the surrounding page feeds the editor's settings into SetSettings and populates the same editor settings from GetSettings. SetSettings also raises ValueChanged when it finishes, and the page listens to that event. I infer that a rounded value probably reaches the editor without any user action at all, though when exactly the page copies it back would still have to be checked there.

One option is to let the window field accept fractions of an hour. I decide against it. It would cover neither values outside the range nor durations that are awkward as decimal hours, such as 100 minutes, and every edit runs through shared text validation whose treatment of decimals I would have to check first. Widening the limits is no better, since it would also change what a user may enter.

Instead I remember the loaded values next to the fields. Each field gets a nullable companion that holds what SetSettings received, and it is set to null as soon as the number in that field changes. GetSettings prefers the companion and falls back to the number. If SetSettings has never run, all four companions are null and the result comes from the numbers, exactly as it does now.

For deciding that the user has changed something, I use the ValueChanged event of each NumericUpDown and not a comparison with the number originally displayed. A comparison would treat 2, then 3, then 2 again as untouched and return 90 minutes, although the user has deliberately stepped back to 2. With the event, the first step drops the loaded window, so the second step leaves a plain 2 and GetSettings returns two hours. Stepping away and back is thus also the way to choose the displayed number itself.

The same event fires when SetSettings assigns Value from code, so the order there is important. I store the companions after the assignments; otherwise the handlers would immediately wipe them. When an assignment happens to give the same number, no event fires, but the companion is overwritten regardless, so nothing from an earlier load survives.

GetSettings needs an order of its own. Reading NumericUpDown.Value commits text that is still being typed, and that can raise ValueChanged and discard the loaded value. If I wrote the companion first and the field only as the fallback, a half-finished edit would be ignored, because the companion would win before the field was ever read. So I read all four numbers into locals first and consult the companions only afterwards. The new handlers do not raise the control's own ValueChanged event, so reading cannot start a loop of notifications through them.

The undefined window keeps its meaning. When mRadioButtonUndefined is checked, GetSettings still returns UNDEFINED_MAX_FAILURE_WINDOW, whatever is remembered. SetSettings clears the remembered window before it looks at the sign of mfw, so loading an undefined window after a 90-minute one leaves no stale duration behind. If the user switches to undefined and back without touching the number, the loaded window returns, which I consider right because the number was not changed.

Keeping the value silently would create a new puzzle: the field says 2 while 90 minutes is stored. Hence the hover text. ShowExactValue compares the configured quantity with the field and sets a tooltip only when the quantity has a fraction or was limited. For 90 minutes the window's text is 01:30:00, from TimeSpan.ToString; for two hours there is no text. Using the plain value also means there is no sentence to translate. The text goes away together with the remembered value once the number changes.

The fraction test is needed in addition to comparing with Value, because a NumericUpDown can hold a fractional Value and still display it rounded to its decimal places. An interval with a fraction of a second would otherwise look exact to the code and not to the reader. The ToolTip is a component and not a child control, so the control will not dispose it by itself. I therefore override Dispose and release it there before calling the base.

One limit I accept: retyping the same number raises no ValueChanged, so typing 2 over a displayed 2 keeps the 90 minutes. The tooltip remains in that case and tells the truth. I should also check that the shared validation that runs on leaving a field does not alter an untouched number; I expect that it only corrects bad input, in which case tabbing through the fields is harmless.

Tests should pin the round trip first: load 90 minutes, call GetSettings, expect 90 minutes, and do the same with an interval, an uptime and a reset count beyond the limits of their fields. Next, change the window to 3 and back to 2 and expect two hours, while the other fields still return what was loaded. Then load an undefined window after a specific one, select the specific option, and expect the displayed number in hours. Last, load two hours and expect no tooltip, then 90 minutes and expect 01:30:00.

@@ -24,6 +24,16 @@
       private Label mStaticLabelHours;
       private Label mStaticLabelFailureInterval;
 
+      // Shows the configured value of a field that can only display an approximation.
+      private readonly ToolTip mToolTipExactValue = new ToolTip();
+
+      // Values as passed to SetSettings. Each one is null if nothing was loaded
+      // or if the number in the corresponding field has changed since then.
+      private TimeSpan? mLoadedFailureInterval;
+      private TimeSpan? mLoadedMinUptime;
+      private int? mLoadedMaxFailures;
+      private TimeSpan? mLoadedMaxFailureWindow;
+
       /// <summary>
       /// Event raised whenever any of the settings changes.
       /// </summary>
@@ -38,10 +48,32 @@
       }
 
       /// <summary>
-      /// Returns current settings.
+      /// Releases the tooltip, which is not a child control, along with the control.
+      /// </summary>
+      /// <param name="disposing">True if managed resources should be disposed</param>
+      protected override void Dispose(bool disposing)
+      {
+         if (disposing)
+         {
+            this.mToolTipExactValue.Dispose();
+         }
+
+         base.Dispose(disposing);
+      }
+
+      /// <summary>
+      /// Returns current settings. A number that has not been changed since
+      /// SetSettings is returned as it was loaded, not as it is displayed.
       /// </summary>
       public VmMonitoringSettings GetSettings()
       {
+          // Reading Value commits text that is still being typed, which may discard
+          // a loaded value. Read all numbers before looking at the loaded values.
+          decimal failureInterval = this.mNumericUpDownFailureInterval.Value;
+          decimal minUptime = this.mNumericUpDownMinimumUpTime.Value;
+          decimal maxFailures = this.mNumericUpDownMaxPerVmReset.Value;
+          decimal maxFailureWindow = this.mNumericUpDownSpecTWindow.Value;
+
           TimeSpan mfw;
 
           if (this.mRadioButtonUndefined.Checked)
@@ -50,14 +82,14 @@
           }
           else
           {
-              mfw = TimeSpan.FromHours((double)this.mNumericUpDownSpecTWindow.Value);
+              mfw = this.mLoadedMaxFailureWindow ?? TimeSpan.FromHours((double)maxFailureWindow);
           }
 
          VmMonitoringSettings result = new VmMonitoringSettings(VmMonitoringSettings.Mode.PerCluster);
          result.Populate(
-             TimeSpan.FromSeconds((double)this.mNumericUpDownFailureInterval.Value),
-             TimeSpan.FromSeconds((double)this.mNumericUpDownMinimumUpTime.Value),
-             (int)this.mNumericUpDownMaxPerVmReset.Value,
+             this.mLoadedFailureInterval ?? TimeSpan.FromSeconds((double)failureInterval),
+             this.mLoadedMinUptime ?? TimeSpan.FromSeconds((double)minUptime),
+             this.mLoadedMaxFailures ?? (int)maxFailures,
              mfw);
 
          return result;
@@ -80,6 +112,18 @@
          mNumericUpDownFailureInterval.Value = GetDisplayValue((decimal)usedSettings.FailureInterval.TotalSeconds, mNumericUpDownFailureInterval.Minimum, mNumericUpDownFailureInterval.Maximum);
          mNumericUpDownMinimumUpTime.Value = GetDisplayValue((decimal)usedSettings.MinUptime.TotalSeconds, mNumericUpDownMinimumUpTime.Minimum, mNumericUpDownMinimumUpTime.Maximum);
          mNumericUpDownMaxPerVmReset.Value = GetDisplayValue((decimal)usedSettings.MaxFailures, mNumericUpDownMaxPerVmReset.Minimum, mNumericUpDownMaxPerVmReset.Maximum);
+
+         // Assigning Value discards the loaded value, so remember it only afterwards.
+         this.mLoadedFailureInterval = usedSettings.FailureInterval;
+         this.mLoadedMinUptime = usedSettings.MinUptime;
+         this.mLoadedMaxFailures = (int)usedSettings.MaxFailures;
+         this.ShowExactValue(mNumericUpDownFailureInterval, (decimal)usedSettings.FailureInterval.TotalSeconds, usedSettings.FailureInterval.ToString());
+         this.ShowExactValue(mNumericUpDownMinimumUpTime, (decimal)usedSettings.MinUptime.TotalSeconds, usedSettings.MinUptime.ToString());
+         this.ShowExactValue(mNumericUpDownMaxPerVmReset, (decimal)usedSettings.MaxFailures, usedSettings.MaxFailures.ToString());
+
+         // The window may be undefined now; forget the one loaded before.
+         this.mLoadedMaxFailureWindow = null;
+         this.mToolTipExactValue.SetToolTip(mNumericUpDownSpecTWindow, string.Empty);
 
          decimal mfw = (decimal)usedSettings.MaxFailureWindow.TotalSeconds;
          if (mfw < 0)
@@ -101,6 +145,9 @@
                 twindow = mNumericUpDownSpecTWindow.Maximum;
             }
             this.mNumericUpDownSpecTWindow.Value = GetDisplayValue(twindow, mNumericUpDownSpecTWindow.Minimum, mNumericUpDownSpecTWindow.Maximum);
+
+            this.mLoadedMaxFailureWindow = usedSettings.MaxFailureWindow;
+            this.ShowExactValue(mNumericUpDownSpecTWindow, (decimal)usedSettings.MaxFailureWindow.TotalHours, usedSettings.MaxFailureWindow.ToString());
          }
 
          if (this.ValueChanged != null)
@@ -311,6 +358,12 @@
           this.mNumericUpDownSpecTWindow.Leave += new EventHandler(mNumericUpDownSpecTWindow_Leave);
           this.mNumericUpDownSpecTWindow.Validated += new EventHandler(mNumericUpDownSpecTWindow_Validated);
           this.mNumericUpDownSpecTWindow.TextChanged += new EventHandler(mNumericUpDown_TextChanged);
+
+          // A changed number replaces the value that was loaded into the field.
+          this.mNumericUpDownFailureInterval.ValueChanged += new EventHandler(mNumericUpDownFailureInterval_ValueChanged);
+          this.mNumericUpDownMinimumUpTime.ValueChanged += new EventHandler(mNumericUpDownMinimumUpTime_ValueChanged);
+          this.mNumericUpDownMaxPerVmReset.ValueChanged += new EventHandler(mNumericUpDownMaxPerVmReset_ValueChanged);
+          this.mNumericUpDownSpecTWindow.ValueChanged += new EventHandler(mNumericUpDownSpecTWindow_ValueChanged);
       }
 
       private void mNumericUpDown_TextChanged(object sender, EventArgs e)
@@ -406,6 +459,46 @@
          }
       }
 
+      private void mNumericUpDownFailureInterval_ValueChanged(object sender, EventArgs e)
+      {
+         this.mLoadedFailureInterval = null;
+         this.mToolTipExactValue.SetToolTip(this.mNumericUpDownFailureInterval, string.Empty);
+      }
+
+      private void mNumericUpDownMinimumUpTime_ValueChanged(object sender, EventArgs e)
+      {
+         this.mLoadedMinUptime = null;
+         this.mToolTipExactValue.SetToolTip(this.mNumericUpDownMinimumUpTime, string.Empty);
+      }
+
+      private void mNumericUpDownMaxPerVmReset_ValueChanged(object sender, EventArgs e)
+      {
+         this.mLoadedMaxFailures = null;
+         this.mToolTipExactValue.SetToolTip(this.mNumericUpDownMaxPerVmReset, string.Empty);
+      }
+
+      private void mNumericUpDownSpecTWindow_ValueChanged(object sender, EventArgs e)
+      {
+         this.mLoadedMaxFailureWindow = null;
+         this.mToolTipExactValue.SetToolTip(this.mNumericUpDownSpecTWindow, string.Empty);
+      }
+
+      /// <summary>
+      /// Sets the tooltip of a field to the configured value if the displayed
+      /// number differs from it, and clears the tooltip otherwise.
+      /// </summary>
+      /// <param name="numericUpDown">Field that displays the value</param>
+      /// <param name="exactValue">Configured value in the unit of the field</param>
+      /// <param name="exactText">Configured value as text</param>
+      private void ShowExactValue(NumericUpDown numericUpDown, decimal exactValue, string exactText)
+      {
+         // The fields display whole numbers only, even if Value has a fraction.
+         bool isExact = exactValue == decimal.Truncate(exactValue)
+            && exactValue == numericUpDown.Value;
+
+         this.mToolTipExactValue.SetToolTip(numericUpDown, isExact ? string.Empty : exactText);
+      }
+
       private static decimal GetDisplayValue(decimal value, decimal minValue, decimal maxValue)
       {
          if (value < minValue)
